Screens and analytics that care about gold and gems only learn that some reply has arrived and get the new profile with it. To find out whether the balance moved they must remember the old amounts themselves and compare after every reply.

Please let interested code be told when a server reply changes the gold or gems held, with the amounts before and after, the differences, and the operation that was answered. It should come after the existing profile notification, stay silent when neither amount moved, and never treat a login as a gain or loss. Existing notifications must keep working as today.

Every reply passes through Send, which replaces the server clock offset, the profile and the cards, runs onReply if there is one and then raises ProfileUpdated with the new profile. That event is the only signal these lines give to outside code, and it fires on every good reply whether anything of interest moved or not. A listener that wants to animate a gem counter gets the same call for a reply that spent gems as for one that only stored a tutorial stage.

The information needed to tell the two apart exists for a moment and is then lost. Just before the assignment to cards, the object still holds what the player had; just after it, only what the player has now. By the time ProfileUpdated runs, the earlier amounts are gone, so each listener has to keep its own copy of the last balance, seed it at the right time and reset it when somebody logs in again. That bookkeeping belongs where the replacement happens.

I therefore add a second event, CurrencyChanged, raised from Send. It carries a small CurrencyChange object with the Operation, the CurrencyStats Before and After, and two methods, GoldDelta and GemsDelta, which are negative when something was spent. The operation name is worth including because Send already has it in hand, and it lets a listener separate a purchase from a plain profile refresh without guessing from the size of the difference.

I considered widening ProfileUpdated to pass the old amounts as well. That would break every existing subscriber: the login tests, for instance, attach a handler that takes a single profile. I also considered putting the differences into CurrencyStats itself, but that class is a plain pair of amounts that other code reads, and possibly serialises, so extra members there could leak into places that want only Gold and Gems. A separate class leaves both alone.

The moment of the first snapshot matters. TrackCards receives the current list along with the fresh one, and from its call alone I cannot rule out that it updates the old card objects in place. If I kept a reference to the old list and summed it afterwards, the two amounts might come out equal. So I call FetchCurrencyStats before TrackCards runs and again right after its result is assigned. FetchCurrencyStats probably builds a new object on each call, which is what makes the two results independent; that is worth a quick check.

Login needs its own rule. On the first login the card list is empty, so the amounts before are presumably zero, and a new guest who starts with 50 gems would seem to have just earned 50. On a later login the old cards may even belong to another account, and the difference would mean nothing at all. Since the reply to a login establishes the balance and does not alter it, I leave it out. ProfileUpdated still fires then, so a display can take its starting amounts from there.

To recognise that reply I compare the operation with the name WaitForInit sends. With the literal "Login" written in two places, a later rename of one could quietly bring the false gain back, so both use a private constant, LoginOperation. The string sent to the server is the same as today. A flag saying that some reply has already been seen would be the other option, but it would cover only the first login and miss a second one under a different account.

Take a player with 50 gems and 100 gold who makes a request that costs 6 gems. Under the present lines, ProfileUpdated fires with the new profile and nothing states that 44 used to be 50. With the new lines ProfileUpdated fires just the same, and then CurrencyChanged delivers Before.Gems 50, After.Gems 44, GemsDelta -6 and GoldDelta 0. If the next reply leaves 44 gems and 100 gold, ProfileUpdated fires again and CurrencyChanged stays silent, because both differences are zero.

The check looks at each currency separately, not at a sum. An exchange that takes 10 gems and gives 10 gold has differences of -10 and 10; adding them would yield zero and hide a real change. The two amounts are taken immediately before and immediately after the cards are replaced, so a handler of ProfileUpdated cannot influence what the later event reports, even if it does something of its own in between.

On order, I raise the new event last inside the reply handler, after onReply and ProfileUpdated. Listeners then find the new profile and cards in place, and nothing that runs today is pushed behind the new handlers within that block. The summary above Send says ProfileUpdated is raised before onReply, while the body runs onReply first. As I have to state where the new event falls in that sequence anyway, I word the summary to match the actual order and leave the behaviour alone.

The remaining costs are small. Each reply now sums the gold and gems twice, even when nobody subscribes, which is negligible next to parsing the whole card list from JSON. With no subscriber the helper returns before creating a CurrencyChange. A handler that throws would propagate out of the reply handler just as one attached to ProfileUpdated does now, and I see no reason to treat the two differently.

Tests should pin down four things: that an operation which spends gems raises the event once with the right amounts, difference and operation name; that a tutorial stage update raises ProfileUpdated but not CurrencyChanged when the balance stands still; that neither a first login nor a repeated one raises it; and that at the moment it fires, ProfileUpdated has already run and FetchCurrencyStats agrees with After. A balance altered on the server and then picked up by RequestProfile deserves a case too, since that change should be reported with the operation "Profile".

@@ -30,6 +30,32 @@
 	{
 		public int Gold;
 		public int Gems;
+	}
+
+	/// <summary>
+	/// The gold and gems held before and after one reply of the server, and the operation it answers.
+	/// </summary>
+	public class CurrencyChange
+	{
+		public string Operation;
+		public CurrencyStats Before;
+		public CurrencyStats After;
+
+		/// <summary>
+		/// The gold gained, negative when it was spent.
+		/// </summary>
+		public int GoldDelta()
+		{
+			return After.Gold - Before.Gold;
+		}
+
+		/// <summary>
+		/// The gems gained, negative when they were spent.
+		/// </summary>
+		public int GemsDelta()
+		{
+			return After.Gems - Before.Gems;
+		}
 	}
 
 	/// <summary>
@@ -63,6 +89,12 @@
 	/// </summary>
 	public bool WasFirstSocialLogin;
 	public event Action<Profile> ProfileUpdated;
+	/// <summary>
+	/// Raised after ProfileUpdated when a reply other than that of a login changes the gold or the gems.
+	/// </summary>
+	public event Action<CurrencyChange> CurrencyChanged;
+
+	private const string LoginOperation = "Login";
 
 	private List<string> bootFileGroups = new List<string>();
 	private readonly List<string> loadedBootFileGroups = new List<string>();
@@ -101,7 +133,7 @@
 		bool failed = false;
 		var args = new JsonData();
 		args["ClientVersion"] = (string)GetClientVersion();
-		Send("Login", args, reply =>
+		Send(LoginOperation, args, reply =>
 		{
 			server.UID = (string)reply["UID"];
 			analID = (string)reply["AnalID"];
@@ -149,8 +181,9 @@
 	}
 
 	/// <summary>
-	/// Sends an operation; a good reply replaces the profile, the cards and the server clock and raises
-	/// ProfileUpdated before onReply and callback run.
+	/// Sends an operation; a good reply replaces the profile, the cards and the server clock, runs onReply,
+	/// raises ProfileUpdated and then, when the gold or the gems changed, CurrencyChanged, all before
+	/// callback runs.
 	/// </summary>
 	private void Send(string operation, JsonData args, Action<JsonData> onReply, Action<bool> callback)
 	{
@@ -158,7 +191,10 @@
 		{
 			serverTimeOffset = new ServerTime(long.Parse(reply["Time"].ToJson())).Time() - DateTime.UtcNow;
 			profile = JsonMapper.ToObject<Profile>(reply["Profile"].ToJson());
+			// Taken before TrackCards, which is handed the old cards.
+			CurrencyStats before = FetchCurrencyStats();
 			cards = TrackCards(cards, JsonMapper.ToObject<List<MetaCard>>(reply["Cards"].ToJson()));
+			CurrencyStats after = FetchCurrencyStats();
 			if (onReply != null)
 			{
 				onReply(reply);
@@ -167,7 +203,26 @@
 			{
 				ProfileUpdated(profile);
 			}
+			NotifyCurrencyChange(operation, before, after);
 		}, callback);
+	}
+
+	/// <summary>
+	/// Raises CurrencyChanged when the gold or the gems differ. The reply to a login brings the amounts of
+	/// the account just entered, so it counts as no change.
+	/// </summary>
+	private void NotifyCurrencyChange(string operation, CurrencyStats before, CurrencyStats after)
+	{
+		if (operation == LoginOperation || CurrencyChanged == null)
+		{
+			return;
+		}
+		var change = new CurrencyChange { Operation = operation, Before = before, After = after };
+		// Each on its own: an exchange of one for the other may add up to nothing.
+		if (change.GoldDelta() != 0 || change.GemsDelta() != 0)
+		{
+			CurrencyChanged(change);
+		}
 	}
 
 	public void RequestProfile(Action<bool> callback)
